Make shield loading survive an expired session, and let callers see whether it worked. When the server answers `GetShields` with the invalid-session code, the game recovers the session, but every further attempt still carries the expired ticket, so the recovery is wasted and the player appears to have no shields. The caller also cannot tell a player without shields from a request that failed. A repeated request should use the recovered session, and a caller that asks should learn whether a shield list was read. Existing calls must keep working, and currency changes should follow the same recovery rule, with no change in behaviour.

`GetShields` composes its whole address once, before the attempt loop starts, and the session ticket is part of that string. Inside the loop every `WWW` is created from the same `URL` variable. The error handling further down goes to some trouble over `ErrorCodes.InvalidSession`: it waits for `RecoverSession`, looks at the two flags and sets `bRetry` to true when neither is raised. The next pass then posts the address composed before any of that happened, old ticket included.

`ModifyVirtualCurrencyBalance` shows what was meant. It composes its address as the first thing inside its loop, so each pass reads `toyRushSessionTicket` afresh. Recovery probably stores the new ticket in that field, since the currency retry only makes sense if it does. I should confirm that in the recovery code, but the shield call is wrong either way: it cannot notice a changed ticket at all.

Take a ticket A that has expired and a recovery that puts B in its place. Under the present lines the first attempt sends A and gets the invalid-session code, recovery runs, and the second attempt sends A again. If the server keeps refusing A, the third goes the same way, `FailCount` runs out and `outShields` is as the caller left it. With the address composed per attempt, the second request carries B and the shields can be read on that pass.

The second gap is the silence at the end. Take a reply of `{"Shields": []}`. The loop over the list does nothing, `bError` stays false and the coroutine finishes with nothing appended. Three refused attempts also finish with nothing appended. The shield manager yields on this coroutine with its own list and a null id, so it gets the same empty result in both cases and has no means of asking which one it was.

The way to report this already exists here. The currency call takes an optional `BoolWrapper success = null` and raises it on success, because a coroutine cannot return a value. I give `GetShields` the same optional parameter in last position. A call that passes a list and null still binds null to `uberId` and behaves as before. With the new parameter supplied, the empty-list reply leaves `success.val` true, and the three refusals leave it untouched, which is false for a fresh wrapper.

I have to be exact about what success means. It means that a reply with a shield list was read, not that every entry in it was good. Today an entry whose id or expiry cannot be read is logged and skipped while the rest are kept, and that tolerance is worth preserving. Failing the whole call over one bad expiry would trigger retries that probably bring back the same bad entry. The parameter's documentation talks about a list having been read, and the parsing method says that it appends the readable entries.

Reading the list becomes a method of its own, `ReadShields`, which answers true or false. The present block nests a `try` inside a loop inside another `try`, and it reuses `jsonResponse` for each shield entry, so the variable that the error handling later inspects for a code may no longer hold the reply. I see no input where that does harm today, because the inner catch takes in everything that can throw for an entry. It is still an easy trap for whoever touches the loop next, and a separate `shieldDict` removes it.

`ReadShields` returns false when the reply is null, when the key is missing, or when the value under it is not a list. All three end up on the failure path today as well, though the first and third get there through a null reference that is caught and logged. After the change they are ordinary results, so the log loses that exception; what happens to the request does not alter. It returns true as soon as there is a list, and a true result never leads to a retry, so a repeated attempt cannot append the same shields twice.

The failure side then comes down to two outcomes. A parsed reply with the invalid-session code goes through recovery, and recovery decides whether to try again. Anything else, whether unparsed text or some other code, is treated as temporary and retried, just as the default case and the null case do now. I keep the check for a shield list ahead of the check for the code, so a reply that holds a list is accepted without its code being read, as at present.

The rule that neither flag may be raised is written out twice, once as an if and else in the shield call and once as a negated expression in the currency call. I move it into `RecoverSessionForRetry`, which runs the recovery on the main coroutine host and leaves a single answer in a wrapper. With attack data false and critical failure false the answer is true; with either one true it is false. Both versions give those results today, so the currency call decides exactly as before.

The address gets the same treatment in `GetToyRushURL`, which reads the ticket at the moment it is called. Moving the one string inside the shield loop would be enough to cure the fault, and I considered stopping there. But the two calls drifted apart precisely because each composed its own address, and a shared method whose comment says to call it per attempt makes the mistake harder to repeat. The text it produces for a currency change is the same as now: the path, the ticket, then `virtualCurrency` and `amount` in that order.

I also considered folding both calls into one request coroutine that owns the loop. Their policies differ too much for that. The shield call makes three attempts and retries on codes it does not know. The currency loop starts from 10 with a `>= 0` test, and it changes a balance, so I do not want it to inherit a more eager retry rule by accident. Sharing the address and the recovery decision, and leaving each loop its own policy, is as far as I want to go.

The player id stays outside the loop. It is resolved once from `uberId` or `GetUberId()`, as now, so all attempts ask about the same player and only the ticket may vary. The number of attempts stays at three, and a recovery still uses one of them up. When the session or the login is missing, nothing is sent and the success flag stays as it was, which is the right answer for a caller who wants to know whether the list can be trusted.

A test should pin down the ticket first: answer the first request with the invalid-session code, let recovery replace the ticket, and check that the second request carries the new one. Next come the outcomes: an empty list raises the flag and appends nothing, a list with one unreadable expiry raises it and keeps the good entries, and three replies without a list leave it alone. A recovery that reports attack data must stop after one request. Finally, the currency call's address should be compared as a whole string, because the server depends on it.

@@ -7,7 +7,7 @@
  * owns: a list, a BoolWrapper or a CreateCartResult. Currency replies update ServerVirtualCurrency
  * through UpdateServerCurrency, and cart contents refresh PurchasableItems prices, which can raise
  * OnProductPriceChange. An InvalidSession error code runs RecoverSession, and its two flags decide
- * whether the request is tried again.
+ * whether the request is tried again, with its URL rebuilt around the ticket held at that moment.
  */
 using System;
 using System.Collections;
@@ -135,17 +135,59 @@
 
     #region SHIELDS
     /// <summary>
+    /// Appends every readable entry of the reply's "Shields" list to outShields. Returns false,
+    /// with nothing appended, when there is no reply or it holds no such list.
+    /// </summary>
+    static bool ReadShields(IDictionary jsonResponse, List<ShieldInfo> outShields)
+    {
+        IList shieldList = jsonResponse != null ? jsonResponse["Shields"] as IList : null;
+        if (shieldList == null)
+        {
+            return false;
+        }
+        // Entries that are not dictionaries are skipped silently. A missing or badly formed
+        // ShieldId or Expires only drops that one shield through the catch.
+        for (int i = 0; i < shieldList.Count; i++)
+        {
+            IDictionary shieldDict = shieldList[i] as IDictionary;
+            if (shieldDict == null)
+            {
+                continue;
+            }
+            try
+            {
+                ShieldInfo newShield = new ShieldInfo();
+                newShield.ID = (string)shieldDict["ShieldId"];
+                if (shieldDict.Contains("Expires"))
+                {
+                    // Every '.' in the expiry text is replaced with a space before DateTime.Parse
+                    // sees it, so the date must be parseable in that form.
+                    string expireStr = (string)shieldDict["Expires"];
+                    newShield.ExpireTime = DateTime.Parse(expireStr.Replace(".", " "));
+                }
+                outShields.Add(newShield);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Appends the player's shields to outShields; the list is not cleared first, so whatever the
     /// caller put in it stays. When uberId is null the current player's own id is used. Nothing is
-    /// requested unless there is both a session and a login.
-    /// </summary>
-    public static IEnumerator GetShields(List<ShieldInfo> outShields, string uberId = null)
+    /// requested unless there is both a session and a login. success, when given, is set true only
+    /// once a shield list has been read, even an empty one; otherwise it is left as it was.
+    /// </summary>
+    public static IEnumerator GetShields(List<ShieldInfo> outShields, string uberId = null, BoolWrapper success = null)
     {
 
         Debug.LogWarning("GetShields " + UberNet.HasSession+" "+UberNet.IsLoggedIn);
         if (UberNet.HasSession && UberNet.IsLoggedIn)
         {
-            string URL = protocol + host + "/ToyRush/GetShields?SessionTicket=" + UberNet.instance.toyRushSessionTicket + "&PlayerUberId=" + (uberId==null?UberNet.GetUberId():uberId);
+            string parameters = "&PlayerUberId=" + (uberId==null?UberNet.GetUberId():uberId);
             // Up to three attempts: the post-decrement test lets the loop run with FailCount at 3,
             // 2 and 1.
             int FailCount = 3;
@@ -153,7 +195,8 @@
             while (FailCount-- > 0)
             {
                 bRetry = false;
-                WWW w = new WWW(URL, UberNet.EmptyPostData, UberNet.EmptyPostDataHeader);
+                // The URL is built per attempt, so a retry after recovery carries the new ticket.
+                WWW w = new WWW(GetToyRushURL("GetShields", parameters), UberNet.EmptyPostData, UberNet.EmptyPostDataHeader);
                 yield return w;
                 string responseText;
                 UberNet.ProcessResponseHeaders(w, out responseText);
@@ -168,95 +211,36 @@
                 else
                 {
                     IDictionary jsonResponse = null;
-                    bool bError = false;
+                    bool bGotShields = false;
                     try
                     {
-                        // If the text is not a JSON object, jsonResponse is null and the Contains
-                        // call throws. The catch below turns this into bError with a null
-                        // jsonResponse, which leads to a plain retry.
+                        // If the text is not a JSON object, jsonResponse is null and ReadShields
+                        // returns false, which leads to a plain retry.
                         jsonResponse = MiniJSON.Json.Deserialize(responseText) as IDictionary;
-                        if (jsonResponse.Contains("Shields"))
+                        bGotShields = ReadShields(jsonResponse, outShields);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e);
+                    }
+                    if (bGotShields)
+                    {
+                        if (success != null)
                         {
-                            System.Collections.IList shieldList = jsonResponse["Shields"] as System.Collections.IList;
-                            // Entries that are not dictionaries are skipped silently. A missing or
-                            // badly formed ShieldId or Expires only drops that one shield through
-                            // the inner catch.
-                            for (int i = 0; i < shieldList.Count; i++)
-                            {
-                                jsonResponse = shieldList[i] as IDictionary;
-                                if (jsonResponse != null)
-                                {
-                                    try
-                                    {
-                                        ShieldInfo newShield = new ShieldInfo();
-                                        newShield.ID = (string)jsonResponse["ShieldId"];
-                                        if (jsonResponse.Contains("Expires"))
-                                        {
-                                            string expireStr = (string)jsonResponse["Expires"];
-                                            // Every '.' in the expiry text is replaced with a
-                                            // space before DateTime.Parse sees it, so the date
-                                            // must be parseable in that form.
-                                            expireStr = expireStr.Replace(".", " "); 
-                                            newShield.ExpireTime = DateTime.Parse(expireStr);
-                                        }
-                                        outShields.Add(newShield);
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        Debug.LogException(e);
-                                    }
-                                }
-                            }
+                            success.val = true;
                         }
-                        else
-                        {
-                            // A reply without a "Shields" key counts as an error, and its error
-                            // code is read below.
-                            bError = true;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        bError = true;
-                        Debug.LogException(e);
-                    }
-                    if (bError)
-                    {
-                        if(jsonResponse!= null)
-                        {
-                            int errorCode = GetErrorCode(jsonResponse);
-                            switch (errorCode)
-                            {
-                                case ErrorCodes.InvalidSession:
-                                    UberNet.BoolWrapper attackData = new UberNet.BoolWrapper();
-                                    UberNet.BoolWrapper criticalFailure = new UberNet.BoolWrapper();
-                                    // Waits for the session-recovery coroutine on the main host.
-                                    // Its two flags decide whether this request is worth trying
-                                    // again with the recovered session.
-                                    yield return instance.MainCoroutineHost.StartCoroutine(UberNet.RecoverSession(instance.MainCoroutineHost, attackData, criticalFailure));
-                                    // If recovery reports attack data or a critical failure, the
-                                    // shield request is abandoned; otherwise it is retried.
-                                    if (attackData.val || criticalFailure.val)
-                                    {
-                                        bRetry = false;
-                                    }
-                                    else
-                                    {
-                                        bRetry = true;
-                                    }
-                                    break;
-                                default:
-                                    // if we don't recognize the error code, but we got valid JSON back, assume it was a temporary failure and try again
-                                    bRetry = true;
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            // With no parsed reply there is no error code to inspect, so the
-                            // request is simply tried again.
-                            bRetry = true;
-                        }
+                    }
+                    else if (jsonResponse != null && GetErrorCode(jsonResponse) == ErrorCodes.InvalidSession)
+                    {
+                        UberNet.BoolWrapper canRetry = new UberNet.BoolWrapper();
+                        yield return instance.MainCoroutineHost.StartCoroutine(RecoverSessionForRetry(canRetry));
+                        bRetry = canRetry.val;
+                    }
+                    else
+                    {
+                        // No parsed reply, or an error code we don't recognize: assume it was a
+                        // temporary failure and try again.
+                        bRetry = true;
                     }
                 }
                 // Only retry call if not successful.
@@ -265,6 +249,33 @@
             }
         }
         yield break;
+    }
+
+    #endregion
+
+    #region SESSION REQUESTS
+
+    /// <summary>
+    /// Builds the URL of a ToyRush call around the session ticket held right now. Call it once per
+    /// attempt, since recovering the session between attempts can change the ticket. parameters
+    /// follows the ticket, so it must be empty or start with '&amp;'.
+    /// </summary>
+    static string GetToyRushURL(string callName, string parameters)
+    {
+        return protocol + host + "/ToyRush/" + callName + "?SessionTicket=" + instance.toyRushSessionTicket + parameters;
+    }
+
+    /// <summary>
+    /// Runs session recovery on the main coroutine host after an InvalidSession reply. canRetry
+    /// ends up true only when recovery reported neither attack data nor a critical failure;
+    /// otherwise the request that needed the session should be abandoned.
+    /// </summary>
+    static IEnumerator RecoverSessionForRetry(BoolWrapper canRetry)
+    {
+        BoolWrapper attackData = new BoolWrapper();
+        BoolWrapper criticalFailure = new BoolWrapper();
+        yield return instance.MainCoroutineHost.StartCoroutine(RecoverSession(instance.MainCoroutineHost, attackData, criticalFailure));
+        canRetry.val = !(attackData.val || criticalFailure.val);
     }
 
     #endregion
@@ -488,8 +499,8 @@
             int FailCount = 10;
             while (FailCount-- >= 0)
             {    
-                string URL = UberNet.protocol + UberNet.host + "/ToyRush/ModifyVirtualCurrencyBalance?SessionTicket=" + UberNet.instance.toyRushSessionTicket +
-                        "&virtualCurrency=" + currencyCode + "&amount=" + amount.ToString();
+                string URL = GetToyRushURL("ModifyVirtualCurrencyBalance",
+                        "&virtualCurrency=" + currencyCode + "&amount=" + amount.ToString());
                 bool bRetry = false;
                 WWW w = new WWW(URL, UberNet.EmptyPostData, UberNet.EmptyPostDataHeader);
                 yield return w;
@@ -552,12 +563,9 @@
                     }
                     if (bRecoverSession)
                     {
-                        UberNet.BoolWrapper recoverData = new UberNet.BoolWrapper();
-                        UberNet.BoolWrapper criticalFailure = new UberNet.BoolWrapper();
-                        yield return instance.MainCoroutineHost.StartCoroutine(UberNet.RecoverSession(instance.MainCoroutineHost, recoverData, criticalFailure));
-                        // Retries only when recovery reported neither attack data nor a critical
-                        // failure.
-                        bRetry = !(recoverData.val || criticalFailure.val);
+                        UberNet.BoolWrapper canRetry = new UberNet.BoolWrapper();
+                        yield return instance.MainCoroutineHost.StartCoroutine(RecoverSessionForRetry(canRetry));
+                        bRetry = canRetry.val;
                     }
                 }
 
